A socket group reacts only when its last socket is filled. Until then nothing at group level changes in the scene, so a player halfway through a larger set gets no sign that it is progressing. Level designers need to set up optional intermediate steps per group in the inspector: once a chosen number of sockets is filled, chosen objects appear and a one-off response can play. Loading a save must bring the objects back without replaying the response. Other scripts should be able to read filled and total socket counts. Groups without steps must behave as today.

The group already knows how far along it is, but it throws that knowledge away. IsGameplayCompleted walks dictOfSocketItems, counts the entries whose isCompleted is true into a local called validation, and uses the number only to decide whether the set is full. Any lower value is forgotten when the method returns.

That makes the group binary. With three sockets, filling the first gives a validation of 1 against a dictionary count of 3, and the group does nothing. Filling the second gives 2 against 3, and again nothing. Only the third has an effect at group level. A single socket may well have its own effect, but nothing ties the scene to the progress of the set as a whole.

What I want is a small list of stages on the group. Each stage has a number of filled sockets, some objects that stay hidden until that number is reached, and a UnityEvent for things that happen once, such as a sound. Objects and event are separate because they behave differently on load: a visible object is state and has to be restored, while a sound is a moment and must not be repeated.

I considered offering only a C# event that reports the count. It would be shorter, but every designer would then need a script to turn numbers into scene changes, and each script would have to solve restoring after a load again. The group holds the socket entries, so it is the right place to decide which stages are reached. Tying the effects to individual sockets would not work either, because players can fill sockets in any order and the second one filled is not a fixed object.

The count itself becomes a property, FilledSocketCount, computed from the dictionary on each read. I prefer that to a running counter, since the dictionary is filled at start and also grows when a late socket reports in, and a counter would have to be kept right in both places. IsGameplayCompleted then reads the same property, so completion and stages cannot disagree about what filled means. SocketCount sits beside it so that another script can show something like two of three.

Detecting that a stage is reached needs the count from before and after a fill. UpdateSocketForItem therefore takes FilledSocketCount before it touches the dictionary and hands it on through RegisterSocketToManager. A stage fires when the earlier count is below its threshold and the current one is at or above it. Take stages at 1 and 2 in a group of three. The first fill moves the count from 0 to 1, so the first stage shows its objects and invokes onReached, while the second stays quiet because 1 is below 2. The next fill moves it from 1 to 2 and triggers only the second stage.

The same comparison covers a socket that reports itself twice. SocketItem calls UpdateSocketForItem with itself and its id, and if that happened again for an id already marked as completed, the count would be 2 before and 2 after. No threshold lies between equal numbers, so no event repeats. A separate reached flag on each stage would do the same job, but it would be one more piece of state to restore after a load.

Order inside RegisterSocketToManager matters. The socket is recorded with LockedItemManager first, then the stages are updated, then completion is checked. An onReached listener is arbitrary scene code, and if one throws, the player's progress is already saved. Putting the stages ahead of completion also means a stage set at the full count shows its objects before the group does whatever it does when finished. The cost is that a throwing listener on the last socket would keep the completion check from running in that session, which I accept for a misconfigured scene.

Loading takes a different path. At the end of GameplayTriggerAfterStart, after the loop over the sockets, RestoreProgressStages reads the count and sets every stage object to match. It has to come after the loop, since the count is only meaningful once all saved sockets are in the dictionary. With two of three sockets restored as completed and stages at 1, 2 and 3, the count is 2, so the first two stages show their objects, the third hides its own, and onReached is not invoked for any of them.

Restoring runs in two passes, hiding first and showing second. If a designer puts the same object in the stages at 1 and 3 and the count is 1, a single pass in array order would show it for the first stage and hide it again for the last. With hiding done first, the object ends up visible from the earliest stage that lists it. It also means the order of stages in the inspector has no influence on what is visible after loading.

Some settings need a defined meaning. A stage left at 0 counts as reached from the start: its objects are shown, and its event never fires because no earlier count is below 0. A stage above the number of sockets simply never triggers. I do not warn about that, because a socket missing at start can still be added later by UpdateSocketForItem, so the total at start is not final. An empty slot among the objects is skipped, since a gap in an inspector array should not stop the rest of the stage.

Stage objects can themselves contain sockets, and that needs care in level design. If such an object is active in the scene, its sockets should be registered before the restore pass hides it, so they count towards the total. If it is saved as inactive, they are probably not found at start and the set could complete without them. Leaving stage objects active in the scene and letting the group hide them is the safe habit.

Groups that do not use the feature keep their behaviour. The stage array starts empty, so both the restore and the update loops have nothing to visit, and completion still rests on the number of completed entries. UpdateSocketForItem keeps its signature, and RegisterSocketToManager is private, so its extra parameter reaches nobody else. Nothing new is saved either: stages are derived from the socket records that are already written, so existing saves should restore them as well.

A test should build a group of three sockets with stages at 1 and 3 and check the visible objects and the number of onReached calls after each fill, including a repeated fill of the same id. A second should start from two saved sockets and expect the first stage to be visible, the last hidden and no event invoked. A third should share one object between two stages, and a last one should fill a group without stages and confirm that it completes on the final socket. One thing remains to be checked: that a group already completed in a save still passes through GameplayTriggerAfterStart, because its stages are restored there.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SocketItemGroup : GameplayTrigger
 {
@@ -10,8 +12,37 @@
         public bool isCompleted = false;
     }
 
+    /// <summary>
+    /// A step on the way to the full set, reached once enough sockets are filled
+    /// </summary>
+    [System.Serializable]
+    public class ProgressStage
+    {
+        [Tooltip("Number of filled sockets needed to reach this stage.")]
+        public int filledSockets = 1;
+
+        [Tooltip("Objects hidden until the stage is reached. \n Loading a save shows them again.")]
+        public GameObject[] objectsToShow = new GameObject[0];
+
+        [Tooltip("Invoked when a socket filled during play reaches the stage. \n Not invoked when a save is loaded.")]
+        public UnityEvent onReached = new UnityEvent();
+    }
+
     public bool IsSetCompleted { get; set; }
     private Dictionary<string, SocketItemId> dictOfSocketItems = new Dictionary<string, SocketItemId>();
+
+    /// <summary>
+    /// Number of sockets registered in the group
+    /// </summary>
+    public int SocketCount => dictOfSocketItems.Count;
+
+    /// <summary>
+    /// Number of registered sockets that are filled
+    /// </summary>
+    public int FilledSocketCount => dictOfSocketItems.Values.Count(socket => socket.isCompleted);
+
+    [SerializeField, Tooltip("Optional stages reached while the set is being filled. \n Leave empty when only the full set matters.")]
+    private ProgressStage[] progressStages = new ProgressStage[0];
 
     [SerializeField, Tooltip("If TRUE, will ignore the optional volume that needs to be set for bloom effect. \n Using Default Post Process Bloom effect doesn't require the volume.")]
     private bool shouldIgnorePostProcessVolume = true;
@@ -64,6 +95,9 @@
             }
 
         }
+
+        //Every saved socket is registered by now, so the count is final for the restore
+        RestoreProgressStages();
     }
     
     /// <summary>
@@ -98,15 +132,7 @@
     /// </summary>
     private void IsGameplayCompleted()
     {
-        int validation = 0;
-
-        foreach (var obj in dictOfSocketItems)
-        {
-            if (obj.Value.isCompleted)
-            {
-                validation++;
-            }
-        }
+        int validation = FilledSocketCount;
 
         // Completes the group when every registered socket is filled; an empty dictionary also
         // counts as complete.
@@ -120,12 +146,70 @@
     /// Register the item added in the manager and run through gameplays complete 
     /// </summary>
     /// <param name="_id"></param>
-    private void RegisterSocketToManager(string _id)
+    /// <param name="filledBefore">Filled sockets before this one was added</param>
+    private void RegisterSocketToManager(string _id, int filledBefore)
     {
         // Records the socket as locked so that a reload restores it as filled.
         LockedItemManager.Instance.RegisterLockedItemToManager(_id, true,false,false);
 
+        UpdateProgressStages(filledBefore);
         IsGameplayCompleted();
+    }
+
+    /// <summary>
+    /// Match the stage objects to the sockets restored from a save, without invoking the stage events
+    /// </summary>
+    private void RestoreProgressStages()
+    {
+        int filled = FilledSocketCount;
+
+        // Hiding comes first, so an object shared by two stages stays visible from the earlier one.
+        foreach (var stage in progressStages)
+        {
+            if (filled < stage.filledSockets)
+            {
+                SetStageObjectsActive(stage, false);
+            }
+        }
+
+        foreach (var stage in progressStages)
+        {
+            if (filled >= stage.filledSockets)
+            {
+                SetStageObjectsActive(stage, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show the objects and invoke the event of each stage reached by the latest socket
+    /// </summary>
+    /// <param name="filledBefore"></param>
+    private void UpdateProgressStages(int filledBefore)
+    {
+        int filledNow = FilledSocketCount;
+
+        foreach (var stage in progressStages)
+        {
+            // Filling the same socket again leaves the count unchanged, so no stage is reached twice.
+            if (filledBefore < stage.filledSockets && filledNow >= stage.filledSockets)
+            {
+                SetStageObjectsActive(stage, true);
+                stage.onReached.Invoke();
+            }
+        }
+    }
+
+    private void SetStageObjectsActive(ProgressStage stage, bool isActive)
+    {
+        foreach (var stageObject in stage.objectsToShow)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (stageObject != null)
+            {
+                stageObject.SetActive(isActive);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +219,8 @@
     /// <param name="id"></param>
     public void UpdateSocketForItem(SocketItem item, string id)
     {
+        int filledBefore = FilledSocketCount;
+
         // Sockets that were not present at start are added here, so the completion count still
         // includes them.
         if (dictOfSocketItems.ContainsKey(id))
@@ -146,6 +232,6 @@
             dictOfSocketItems.Add(id, new SocketItemId { isCompleted = true, socketItem = item });
         }
 
-        RegisterSocketToManager(id);
+        RegisterSocketToManager(id, filledBefore);
     }
 }
